When a group message sends an image or other file, only the recipient whose turn triggers the upload gets a message that describes the file: its attachment type, name and size. Everyone after that gets the media id alone, so the same group send produces two different kinds of message. Every recipient should get the same file details, even if the cached file is deleted partway through the run, and the size should be that of the content actually uploaded. The file must still be uploaded only once, and a known media id must never fail for lack of a size.

For types 3 and 47 the send code asks whether Ixre5MnajI already holds a media id for the file name, and does two quite different amounts of work depending on the answer. On a miss it builds the path, checks the file, sets AppMsgType, FileName and FileSize on the message, uploads, and stores the id. On a hit it sets MediaId and nothing else. The comment there even says that a hit skips the FileInfo fields.

Skipping the folder checks and the upload on a hit is the whole point of remembering the id. Skipping the three descriptive fields is a side effect: they happen to be assigned inside the upload branch because that is where the FileInfo is at hand. They belong to the message, and each recipient gets a fresh message, so they have to be filled in every time.

Take photo.jpg at 20480 bytes, going to three recipients, with an upload that returns the id m1. Today the first message has AppMsgType 6, FileName from file.Name, FileSize "20480" and MediaId m1. The second and third have MediaId m1, and this code never assigns the other three fields. With the change all three messages carry 6, the same name, "20480" and m1, and there is still one upload.

How much a recipient notices depends on what the sending code does with those fields, which I still have to check. It probably uses them to build the request or the local chat entry. Either way, two recipients of one send should not get differently shaped messages, and the shape the first one gets is clearly the intended one, since the code goes out of its way to build it.

The cheapest fix would be to move the three assignments below the branch and read the file again for every recipient. I don't want that, because a hit currently needs no file on disk at all. If photo.jpg is deleted after the first recipient, the second still goes out with m1 today. Reading the length at that point would throw, and a send that works now would turn into a failure.

Re-reading has a second flaw. If the file grows to 30000 bytes after the upload, a fresh read says "30000" while m1 still refers to the 20480 bytes that were uploaded. The size has to describe the content behind the id, so I take it just before UploadMedia and remember it. In that case the later recipients get m1 with "20480", which is consistent.

I keep the sizes in a small dictionary, uploadedFileSizes, keyed by media id rather than by file name. Ixre5MnajI is keyed by name, and if an entry there is ever dropped and the file uploaded again, a size stored by name could end up beside the wrong id. Keyed by id, a size can only be found through the upload it belongs to. Changing the value type of Ixre5MnajI to hold both would be tidier on paper, but other parts of the form probably use it as it stands, so I leave its type and contents alone.

The size goes in before the id is published in Ixre5MnajI. The existing code checks ContainsKey a second time before Add, which suggests that someone thought another send might get in during the upload. With this order, an id found in Ixre5MnajI after an upload here already has its size. The second check itself stays as it is, and the current message keeps using the id its own upload returned.

There is one case where the id is known but the size is not: an entry put into Ixre5MnajI by something other than this upload, or one that outlives this instance of the form. The form is reached through a shared Instance and started with SendGroupMsg, so the two dictionaries probably live equally long, but I don't want to depend on that. FillFileDetails then falls back to the file on disk and, if it is there, records its length under the id so that later recipients agree. If the file is gone too, it leaves FileSize unset and returns, and the message still has its id, type and name. That is no worse than today, when a hit sets none of the three.

The name needs no storage. FileInfo derives Name from the path string without touching the disk, so building one from the same path gives the same name whether or not the file still exists. I prefer that to using fileName directly, because the first recipient gets file.Name today and both routes should go through the same computation, whatever the folder prefix looks like.

That means the path is needed on both branches, so I move its construction into GetCacheFolder, which only joins strings. The folder creation stays inside the upload branch, through a small EnsureFolder helper that keeps the present check before creating, and in the present order: the cache root first, then the site folder. A hit therefore still creates nothing. The path handed to UploadMedia is the same concatenation as before. I considered passing the FileInfo's full name instead, but that could differ if the configured folder is relative, and there is no reason to change what the service receives.

The failure behaviour on the upload branch stays put. A file that has to be uploaded but does not exist still traces and returns false, and so does an upload that gives no id. The descriptive fields are now set after the upload rather than before it, which makes no difference to the call, because UploadMedia takes the path, From and To and never the message itself. Messages of other types never enter this block, so a text of type 1 is unaffected.

What I leave alone is the reuse of an id when the file is replaced under the same name. Today m1 is used again for as long as Ixre5MnajI holds it, and that remains true. Deciding when a cached file counts as changed is a separate question with its own cost in uploads. The size simply stays honest about what m1 contains.

A test should send one file to two recipients through a stand-in chat service and pin down that UploadMedia is called once and that both messages agree on AppMsgType, FileName, FileSize and MediaId. A second case should delete the file between the two and expect the same result, and a third should change its length in between and expect the original size. A fourth should preload Ixre5MnajI with an id and no file on disk, and expect the send to go ahead with FileSize unset. The memory cost is one short string per upload, which needs no cleanup of its own.

@@ -2,8 +2,10 @@
  * Sends one prepared message to one recipient and manages a list view of at most five pending
  * entries. For types 3 and 47, the named file is looked up in a per-site cache folder and uploaded
  * through the chat service. The returned media id is stored in Ixre5MnajI under the file name, so
- * later recipients reuse it without uploading again. Any other type is sent as text. The add and
- * remove handlers only edit msgListView, and each entry's type is kept in the item's Tag.
+ * later recipients reuse it without uploading again. The uploaded size is kept under that id, so
+ * every recipient's message describes the file in the same way. Any other type is sent as text.
+ * The add and remove handlers only edit msgListView, and each entry's type is kept in the item's
+ * Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public partial class frmSendGroupMsg : Form
     {
         /// <summary>
+        /// Size of each uploaded file, as sent with the message, under the media id of its upload.
+        /// </summary>
+        private readonly Dictionary<string, string> uploadedFileSizes = new Dictionary<string, string>();
+
+        /// <summary>
         /// Returns true once the message is handed to toUser. It returns false when the cached file
         /// is missing, the upload gives no id, or anything throws. For non-file types, fileName
         /// carries the text itself.
@@ -43,21 +50,12 @@
                 msg.To = toUser.UserName;
                 if (fileType == 3 || fileType == 47)
                 {
+                    string folder = GetCacheFolder();
+                    string path = folder + fileName;
                     if (!Ixre5MnajI.ContainsKey(fileName))
                     {
-                        string path = Config.CacheDir;
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-                        // Paths are joined by plain concatenation, so each piece must supply its
-                        // own separator.
-                        path = path + Config.FullSiteID + "[10600]";
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-                        path = path + fileName;
+                        EnsureFolder(Config.CacheDir);
+                        EnsureFolder(folder);
                         if (!File.Exists(path))
                         {
                             // The stack trace is traced and false returned, so the caller can skip
@@ -66,9 +64,8 @@
                             return false;
                         }
                         FileInfo file = new FileInfo(path);
-                        msg.AppMsgType = 6;
-                        msg.FileName = file.Name;
-                        msg.FileSize = file.Length.ToString();
+                        // Read before the upload, so the size belongs to the content being sent.
+                        string fileSize = file.Length.ToString();
                         JObject data = (JObject)cs.UploadMedia(path, msg.From, msg.To);
                         string nextKey = string.Empty;
                         // The assignment inside the condition captures the id. If the key is
@@ -80,6 +77,8 @@
                             return false;
                         }
                         msg.MediaId = nextKey;
+                        // Stored before the id, so an id found in Ixre5MnajI already has its size.
+                        uploadedFileSizes[nextKey] = fileSize;
                         // Re-checks before adding, so an id is recorded only once per file name.
                         if (!Ixre5MnajI.ContainsKey(fileName))
                         {
@@ -88,9 +87,11 @@
                     }
                     else
                     {
-                        // A cache hit skips the folder checks, the FileInfo fields and the upload.
+                        // A cache hit skips the folder checks and the upload, but not the file
+                        // details, which are filled in below for every recipient.
                         msg.MediaId = Ixre5MnajI[fileName];
                     }
+                    FillFileDetails(msg, path);
                 }
 
                 if (msg.Type == 3 || msg.Type == 47)
@@ -121,6 +122,48 @@
                 LogBook.Log("send group msg failed!" + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the per-site cache folder as a prefix for a file name. It creates nothing.
+        /// </summary>
+        private static string GetCacheFolder()
+        {
+            // Paths are joined by plain concatenation, so each piece must supply its own separator.
+            return Config.CacheDir + Config.FullSiteID + "[10600]";
+        }
+
+        private static void EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// Sets the attachment type, name and size of the file behind msg.MediaId, which must be set
+        /// already. The file itself may be gone by now.
+        /// </summary>
+        private void FillFileDetails(WXMsg msg, string path)
+        {
+            // The name comes from the path alone, so it is right even for a deleted file.
+            FileInfo file = new FileInfo(path);
+            msg.AppMsgType = 6;
+            msg.FileName = file.Name;
+            string fileSize;
+            if (!uploadedFileSizes.TryGetValue(msg.MediaId, out fileSize))
+            {
+                // The id did not come from an upload recorded here, so the file on disk is the
+                // only source for the size. Without it the message still goes out with its id.
+                if (!file.Exists)
+                {
+                    return;
+                }
+                fileSize = file.Length.ToString();
+                uploadedFileSizes[msg.MediaId] = fileSize;
+            }
+            msg.FileSize = fileSize;
         }
 
         private void OnAddMsgClick(object sender, EventArgs e)
